A property of type short, ushort, uint or ulong survives the binary format but is silently lost in XML: serializing it gives no node at all. Byte, sbyte, DateTime, TimeSpan, Guid and plain enums are lost in both formats unless somebody puts a converter attribute on the type, which is impossible for framework types.

Both formats should round-trip all of these, independent of locale. Enums should appear in XML by member name. A converter declared on an enum must still win, and everything already saved must keep its form and stay readable. Callers will see nodes and records where there were none.

The four conversion methods each walk a chain of type comparisons and fall back to a converter attribute found on the declared type. The chains do not agree with each other. BinSerialize and BinDeserialize both have a ushort case, while the comment in Serialize admits that the unsigned and short types which the binary path handles have no case there. Such a value falls into the last branch, finds no converter on a framework type, and Serialize returns null.

The loss is quiet. No exception tells anyone that a short property will not be in the saved XML; the caller gets a null node, and most likely skips it. On the binary side the same happens to a byte, a DateTime or an enum: BinSerialize finds no converter and returns with the buffer untouched. The setting then simply comes back as its default, and nobody learns why.

The escape hatch of putting an attribute on the type only helps for types the program owns. Nobody can annotate DateTime or Guid. It does work for the program's own enums, but demanding a converter class for every two-member enum is a lot of ceremony for something the framework can already turn into text and back.

I want the two formats to share one list of simple types, and enums to work without an attribute. I considered replacing the chains with a table of per-type delegates, which would make such a mismatch harder to repeat. That would mean rewriting the branches that read and write int, double, string and the rest, though, and those define what is already on disk. Extending the chains leaves each of those branches exactly as it is, so the risk stays confined to types that produce nothing today.

For a concrete case, take a short holding -7. Serialize under the present lines reaches the final else, sees no converter and returns null. With the new case it returns a node whose value attribute is "-7", and Deserialize parses that back to a short of -7. The binary form of that short has its own case before the ushort one or falls under the same scheme; I do not touch it either way.

For the new integer cases in XML I format and parse with dFormat rather than the current culture. Its comment already promises that text written under one locale parses under any other, which is precisely what a settings file needs, and a negative sign is the part of an integer that could vary. The comment on that field says it serves only double, float and decimal, so it has to be widened. The existing long case keeps its plain ToString and Parse, because changing it is not part of this need.

DateTime needs care about its Kind, because ticks alone would turn a UTC time into an unspecified one. ToBinary and FromBinary carry the Kind in a single long, and XmlConvert with RoundtripKind does the same job in text. A UTC value of 5 March 2024, 10:20:30 becomes "2024-03-05T10:20:30Z" and comes back as UTC. A local time is tied to its instant in both forms, so reading it in another time zone gives that zone's local time; the two formats agree on this, which matters more to me than either choice alone.

TimeSpan and Guid are simpler. In XML both go through XmlConvert, so ninety minutes reads "PT1H30M" and no culture is involved. In binary a TimeSpan is its ticks and a Guid its sixteen bytes. Reading the Guid means copying those bytes out of the record first, since the constructor that takes an array wants exactly sixteen of them. Byte and sbyte are a payload of one byte; the sbyte casts are marked unchecked so that a negative value cannot overflow in a checked build.

Enums raise the question of names or numbers. In XML I use names: a person can read them, and they survive members being reordered. Formatting with "G" yields a comma-separated list for a flags enum and falls back to the number for a value without a name, and Enum.Parse accepts both. The price is that a renamed member no longer parses and throws, much as malformed text for an int does now. I state that in the method's comment so it does not come as a surprise.

In binary an enum is a number, and I always write eight bytes whatever the underlying type is. With the key "Width", which the header comment uses as its example, an int record is 14 bytes long; an enum record under that key is 18. Under the present lines the same enum adds zero bytes to the buffer. Enums based on ulong need their own conversion, since a value above long.MaxValue would overflow in Convert.ToInt64. Reading always takes a long, and Enum.ToObject puts the same bits back into the enum.

Order matters in the fallback. An enum may well carry a converter attribute today, and its saved form is whatever that converter writes. The attribute lookup therefore stays first, and only when it finds nothing does the IsEnum check run. Any other unlisted type still ends as it does now: null from Serialize, Deserialize and BinDeserialize, and nothing written by BinSerialize. The framework types can sit in the main chain, because they cannot bear this attribute at all.

BinDeserialize has one more trap. Every known case advances offset by recLen before returning, whereas the path without a converter leaves offset alone. The enum path has to advance it like the known types do, otherwise a caller stepping through consecutive records would read the same one forever. An array of enums probably relies on exactly that step as well. The element type of such an array is chosen elsewhere, and it still has to be checked that this choice suits an enum.

Compatibility runs in one direction. Existing data reads as before, since no existing branch or payload changes. Data saved afterwards holds extra records, and an older build meeting an enum record in binary would return null without moving on, so files should not be carried back to it. ColorConverter and FontConverterAttribute override these methods with their own formats, and the signatures they rely on stay the same.

Tests should round-trip each new type through both formats, at the minimum and maximum for the integers, with all three Kinds for DateTime, and with a negative TimeSpan. For enums they should cover a flags combination, an unnamed value, a ulong enum at its maximum, and an enum with its own converter, whose output must be unchanged. One test should write two binary records back to back and confirm that offset lands on the second, and one should write XML under one culture and read it under another.

@@ -3,9 +3,10 @@
  * and a value attribute, and binary records made of a 4-byte total length, a 1-byte key length,
  * the key's characters and the payload. Each attribute instance carries a key, a target type and a
  * method-type code. The Serialize/Deserialize and BinSerialize/BinDeserialize pairs switch on that
- * type, and for types not in their lists they delegate to a converter attribute placed on the type
- * itself. ArrayConverterAttribute wraps per-element records or nodes in one outer record or node,
- * and all XML nodes come from one static XmlDocument.
+ * type over the same list of simple types, and for types not in that list they delegate to a
+ * converter attribute placed on the type itself. An enum without such an attribute is written by
+ * member name in XML and as an 8-byte number in binary. ArrayConverterAttribute wraps per-element
+ * records or nodes in one outer record or node, and all XML nodes come from one static XmlDocument.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,8 @@
 		/// <summary>
 		/// Culture-independent number format with '.' as the decimal separator and no group
 		/// separator, so text written under one locale parses under any other; used for double,
-		/// float and decimal.
+		/// float and decimal, and for short, ushort, uint, ulong, byte and sbyte in the XML
+		/// methods.
 		/// </summary>
 		private static NumberFormatInfo dFormat;
 		/// <summary>
@@ -109,6 +111,38 @@
 		}
 
 		/// <summary>
+		/// Every enum takes 8 bytes whatever its underlying type, so the payload size does not
+		/// depend on how the enum is declared. A ulong enum is converted separately, because its
+		/// values above long.MaxValue would overflow in Convert.ToInt64.
+		/// </summary>
+		private static byte[] EnumToBytes(Type enumType, object value) {
+			if (Enum.GetUnderlyingType(enumType) == typeof(ulong)) {
+				return BitConverter.GetBytes(Convert.ToUInt64(value));
+			}
+
+			return BitConverter.GetBytes(Convert.ToInt64(value));
+		}
+
+		/// <summary>
+		/// Reverse of EnumToBytes; Enum.ToObject keeps the bits, so large ulong values come back
+		/// unchanged although they are read as a long here.
+		/// </summary>
+		private static object EnumFromBytes(Type enumType, byte[] buffer, int offset) {
+			return Enum.ToObject(enumType, BitConverter.ToInt64(buffer, offset));
+		}
+
+		/// <summary>
+		/// The Guid constructor accepts only an array of exactly 16 bytes, so they are copied out
+		/// of the record first.
+		/// </summary>
+		private static Guid GuidFromBytes(byte[] buffer, int offset) {
+			byte[] guidBytes = new byte[16];
+			Array.Copy(buffer, offset, guidBytes, 0, guidBytes.Length);
+
+			return new Guid(guidBytes);
+		}
+
+		/// <summary>
 		/// The 4-byte length (BitConverter, machine byte order) counts the whole record including
 		/// its header. For key "Width" with an int payload it is 14, so headOffset = 5 + 5 = 10,
 		/// dataOffset = offset + 10 and dataLength = 4. Returns the full length so callers can step
@@ -170,7 +204,8 @@
 
 		/// <summary>
 		/// Encodes by the declared type, not the runtime type, so value must unbox to exactly that
-		/// type; the result is appended as one record under DisplayKey.
+		/// type; the result is appended as one record under DisplayKey. Only an enum without its
+		/// own converter is converted to its number instead of being unboxed.
 		/// </summary>
 		public virtual void BinSerialize(List<byte> byteBuffer, object value) {
 			byte[] buffer = null;
@@ -205,23 +240,40 @@
 				buffer = BitConverter.GetBytes((ulong)value);
 			} else if (type == typeof(ushort)) {
 				buffer = BitConverter.GetBytes((ushort)value);
+			} else if (type == typeof(byte)) {
+				// BitConverter has no overload for single bytes, so the payload is built directly.
+				buffer = new byte[] { (byte)value };
+			} else if (type == typeof(sbyte)) {
+				buffer = new byte[] { unchecked((byte)(sbyte)value) };
+			} else if (type == typeof(DateTime)) {
+				// ToBinary stores the Kind together with the ticks; Ticks alone would lose it.
+				buffer = BitConverter.GetBytes(((DateTime)value).ToBinary());
+			} else if (type == typeof(TimeSpan)) {
+				buffer = BitConverter.GetBytes(((TimeSpan)value).Ticks);
+			} else if (type == typeof(Guid)) {
+				buffer = ((Guid)value).ToByteArray();
 			} else {
 				// Other types delegate to the converter attribute declared on the type, which
-				// writes its own record; when there is none nothing is written.
+				// writes its own record; when there is none an enum is written as its number and
+				// for any other type nothing is written.
 				object[] attrTmp = type.GetCustomAttributes(typeof(XmlValueCoverterAttribute), true);
 				if (attrTmp != null && attrTmp.Length > 0) {
 					XmlValueCoverterAttribute cvAttr = (XmlValueCoverterAttribute)attrTmp[0];
 					cvAttr.BinSerialize(byteBuffer, value);
-				}
-				return;
+					return;
+				}
+				if (!type.IsEnum) return;
+
+				buffer = EnumToBytes(type, value);
 			}
 
 			CreateRecord(byteBuffer, DisplayKey, buffer);
 		}
 
 		/// <summary>
-		/// For a known type, offset advances by the whole record length before the decoded payload
-		/// is returned. A zero-length payload returns null and still advances; a negative one,
+		/// For a known type, and for an enum without its own converter, offset advances by the
+		/// whole record length before the decoded payload is returned. A zero-length payload
+		/// returns null and still advances; a negative one,
 		/// where the length field is smaller than the header, throws.
 		/// </summary>
 		public virtual object BinDeserialize(byte[] byteBuffer, ref int offset) {
@@ -267,16 +319,36 @@
 				} else if (type == typeof(ushort)) {
 					offset += recLen;
 					return BitConverter.ToUInt16(byteBuffer, dataOffset);
+				} else if (type == typeof(byte)) {
+					offset += recLen;
+					return byteBuffer[dataOffset];
+				} else if (type == typeof(sbyte)) {
+					offset += recLen;
+					return unchecked((sbyte)byteBuffer[dataOffset]);
+				} else if (type == typeof(DateTime)) {
+					offset += recLen;
+					return DateTime.FromBinary(BitConverter.ToInt64(byteBuffer, dataOffset));
+				} else if (type == typeof(TimeSpan)) {
+					offset += recLen;
+					return new TimeSpan(BitConverter.ToInt64(byteBuffer, dataOffset));
+				} else if (type == typeof(Guid)) {
+					offset += recLen;
+					return GuidFromBytes(byteBuffer, dataOffset);
 				} else {
 					// The nested converter gets the original offset, so it parses this same header
-					// itself and advances offset on its own; without a converter null is returned
-					// and offset stays unchanged.
+					// itself and advances offset on its own. Without a converter an enum is decoded
+					// here; for any other type null is returned and offset stays unchanged.
 					object[] attrTmp = type.GetCustomAttributes(typeof(XmlValueCoverterAttribute), true);
 					if (attrTmp != null && attrTmp.Length > 0) {
 						XmlValueCoverterAttribute cvAttr = (XmlValueCoverterAttribute)attrTmp[0];
 						return cvAttr.BinDeserialize(byteBuffer, ref offset);
 					}
 
+					if (type.IsEnum) {
+						offset += recLen;
+						return EnumFromBytes(type, byteBuffer, dataOffset);
+					}
+
 					return null;
 				}
 			} else if (dataLength == 0) {
@@ -288,7 +360,9 @@
 		}
 
 		/// <summary>
-		/// Serialize function for object they not support IXmlSerialization interface
+		/// Serialize function for object they not support IXmlSerialization interface.
+		/// Handles the same simple types as BinSerialize; a type that is neither simple nor an enum
+		/// needs a converter attribute of its own, otherwise null is returned.
 		/// </summary>
 		/// <param name="value">Object to serialize</param>
 		/// <returns>with this method created xml node off this object</returns>
@@ -335,16 +409,42 @@
 			} else if (type == typeof(bool)) {
 				bool bValue = (bool)value;
 				attr.Value = bValue.ToString();
+			} else if (type == typeof(short)) {
+				attr.Value = ((short)value).ToString(dFormat);
+			} else if (type == typeof(ushort)) {
+				attr.Value = ((ushort)value).ToString(dFormat);
+			} else if (type == typeof(uint)) {
+				attr.Value = ((uint)value).ToString(dFormat);
+			} else if (type == typeof(ulong)) {
+				attr.Value = ((ulong)value).ToString(dFormat);
+			} else if (type == typeof(byte)) {
+				attr.Value = ((byte)value).ToString(dFormat);
+			} else if (type == typeof(sbyte)) {
+				attr.Value = ((sbyte)value).ToString(dFormat);
+			} else if (type == typeof(DateTime)) {
+				// RoundtripKind keeps the Kind, e.g. a UTC time ends in "Z".
+				attr.Value = XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+			} else if (type == typeof(TimeSpan)) {
+				attr.Value = XmlConvert.ToString((TimeSpan)value);
+			} else if (type == typeof(Guid)) {
+				attr.Value = XmlConvert.ToString((Guid)value);
 			} else {
-				// Types without a case here, including the unsigned and short types the binary
-				// path handles, go to the converter attribute on the type; the node built above is
-				// discarded and that converter's node, or null, is returned.
+				// Types without a case here go to the converter attribute on the type; the node
+				// built above is discarded and that converter's node is returned. Without a
+				// converter an enum fills the node above and any other type gives null.
 				object[] attrTmp = type.GetCustomAttributes(typeof(XmlValueCoverterAttribute), true);
 				if (attrTmp != null && attrTmp.Length > 0) {
 					XmlValueCoverterAttribute cvAttr = (XmlValueCoverterAttribute)attrTmp[0];
 					return cvAttr.Serialize(value);
 				}
 
+				if (type.IsEnum) {
+					// "G" gives the member name, a comma-separated list for combined flags, or the
+					// number when no name fits; Enum.Parse reads all three.
+					attr.Value = Enum.Format(type, value, "G");
+					return node;
+				}
+
 				return null;
 			}
 
@@ -352,7 +452,9 @@
 		}
 
 		/// <summary>
-		/// Deserialize in function for object they not support IXmlSerialization interface
+		/// Deserialize in function for object they not support IXmlSerialization interface.
+		/// Text that does not parse as the declared type throws; this includes the name of an enum
+		/// member that has been renamed or removed since the node was written.
 		/// </summary>
 		/// <param name="xmlNode">Node to deserialize</param>
 		/// <returns>Deserialized object</returns>
@@ -379,13 +481,35 @@
 				return long.Parse(sVal);
 			} else if (type == typeof(bool)) {
 				return bool.Parse(sVal);
+			} else if (type == typeof(short)) {
+				return short.Parse(sVal, dFormat);
+			} else if (type == typeof(ushort)) {
+				return ushort.Parse(sVal, dFormat);
+			} else if (type == typeof(uint)) {
+				return uint.Parse(sVal, dFormat);
+			} else if (type == typeof(ulong)) {
+				return ulong.Parse(sVal, dFormat);
+			} else if (type == typeof(byte)) {
+				return byte.Parse(sVal, dFormat);
+			} else if (type == typeof(sbyte)) {
+				return sbyte.Parse(sVal, dFormat);
+			} else if (type == typeof(DateTime)) {
+				return XmlConvert.ToDateTime(sVal, XmlDateTimeSerializationMode.RoundtripKind);
+			} else if (type == typeof(TimeSpan)) {
+				return XmlConvert.ToTimeSpan(sVal);
+			} else if (type == typeof(Guid)) {
+				return XmlConvert.ToGuid(sVal);
 			} else {
-				// Unlisted types hand the whole node to the converter attribute on the type, or
-				// yield null.
+				// Unlisted types hand the whole node to the converter attribute on the type.
+				// Without one an enum is parsed from its text and any other type yields null.
 				object[] attrTmp = type.GetCustomAttributes(typeof(XmlValueCoverterAttribute), true);
 				if (attrTmp != null && attrTmp.Length > 0) {
 					XmlValueCoverterAttribute cvAttr = (XmlValueCoverterAttribute)attrTmp[0];
 					return cvAttr.Deserialize(xmlNode);
+				}
+
+				if (type.IsEnum) {
+					return Enum.Parse(type, sVal);
 				}
 
 				return null;
